The button for choosing room list columns shows the same localized "selected" text whether a report has two columns or twenty, so users must reopen the dialog to see how much they picked. When the chosen fields are known, the label should also show their number, as in "Selected (3)". The number must describe the selection as it was made, even if the list passed in changes later, and it should survive the same template text being written back, with ReportFields kept too. Values holding only template text keep the plain label, and empty ones stay blank.

The label has two inputs to work with today and makes almost nothing of them. If XslTemplate has text, or ReportFields has at least one element, Label returns whatever Language.GetLang gives for LANG_SELECTED; otherwise it returns an empty string. The field list is only ever asked whether it is empty, so a choice of two columns and a choice of twenty read exactly the same on the button. The information is already in the object; it just never reaches the user.

Showing the number sounds like a one-line matter, but the way the fields are held gets in the way. The constructor stores the IEnumerable it receives as it is, and ButtonValueFactory passes list.Cast<IReportField>(). That is either the caller's own list or a lazy view over it, so without template text every read of Label or IsEmpty goes back to the source. With a yes-or-no question that rarely shows. With a number it would: if the source list is reused or altered after the choice, the button would quietly report a count nobody confirmed.

So I copy the fields once, in the constructor, into a List<IReportField>, and let ReportFields hand out that copy. The public type stays IEnumerable<IReportField>, so ChooseRoomListColumnsCommand, which takes the button's value as this class, has the same property to read. A null sequence stays null instead of turning into an empty list, because a caller may well tell the two apart, and FromStringValue passes null on purpose. Holding a list also gives me Count directly, with no second enumeration.

For the text I put the number in parentheses after the localized word. Listing the column names would say more, but a report can have many columns and a button has little room, and the existing comment already says names are never listed. A new localized sentence with a placeholder would need a translation key in every language, which is a larger step than this needs. Wrapping the existing text works with the translations there are, and I format with the current culture since this is text for display.

A value that holds only a template has no fields to count. I could try to work the number out of the XSL, but nothing here says how a column appears in that text, and a wrong number is worse than none. Those values therefore keep the plain LANG_SELECTED text. The same holds for a template that arrives with an empty field list: the count is zero, and the label must not say "(0)" when the template plainly selects something. An entirely empty value still gives an empty label, which I now decide through IsEmpty so the two cannot drift apart.

SetTextValue needs a thought as well. Today it sets ReportFields to null whatever the text is, so writing back the very template the value already holds would drop the count from the label although nothing about the choice changed. If the incoming text is non-empty and equal to the current XslTemplate, the fields still describe it and I keep them. Any other text drops them as now. Null or empty text must also drop them, even when the template is itself null; otherwise clearing a value built from fields alone would leave it looking selected.

Take three fields with the template text "T", and suppose LANG_SELECTED comes back as "Selected". At present the label is "Selected", and after SetTextValue("T") it is still "Selected" but ReportFields is null. With the new behaviour the label is "Selected (3)" before and after that call, and ReportFields still holds the three fields. After SetTextValue("U") the label is "Selected" and ReportFields is null, which is right, since "U" has no known fields.

The second case is a value built from three fields and no template, whose source list is cleared afterwards. Today ReportFields then enumerates as empty, so IsEmpty turns true and the label goes blank. With the copy, IsEmpty stays false and the label stays "Selected (3)". One side effect goes with this: the sequence is now read in full at construction, so an element that cannot be cast to IReportField fails there and not at some later read. I think that is the better moment, as it is next to the mistake.

I leave what is sent with the report alone. The template string is still the only thing that becomes the option value, and the number is for the button only. What remains to be checked is whether anything compares or saves the label text; it is probably only displayed, but the text does change for values that carry fields. The comment at the top and the summary on the two-argument FromDialogSelection should say what the fields are now used for.

Tests should pin down the label for fields with a template, fields alone, a template alone, a template with an empty field list, and nothing at all. They should also alter the source list after construction and check that the count and IsEmpty hold. For SetTextValue the cases are the same text, different text, and null on a value built from fields alone, which must end up empty with ReportFields null.

@@ -1,10 +1,13 @@
 /*
  * Records the room-list column choice for a report under the key "xsl-template", as a set of
  * IReportField objects, an XSL template string, or both. Only the template string is ever sent as
- * the option value; the field list affects just Label and IsEmpty. SetTextValue replaces both with
- * the given text and no fields.
+ * the option value; the field list affects just IsEmpty and Label, which shows how many fields
+ * were chosen. The fields are copied on construction, so later changes to the caller's list do not
+ * alter the selection. SetTextValue stores the given text and drops the fields, unless the text is
+ * the template they already belong to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Desktop.Reports.Commands;
 using Languages;
@@ -18,11 +21,19 @@
         private RoomListColumnsButtonValue(IEnumerable<IReportField> reportFields, string xslTemplate)
             : base(ReportCommands.ChooseRoomListColumns)
         {
-            ReportFields = reportFields;
+            SelectedFields = CopyFields(reportFields);
             XslTemplate = xslTemplate;
         }
 
-        public IEnumerable<IReportField> ReportFields { get; private set; }
+        // Null when no fields are known, as for a value that was built from a string.
+        private List<IReportField> SelectedFields { get; set; }
+
+        private int SelectedFieldCount
+        {
+            get { return SelectedFields == null ? 0 : SelectedFields.Count; }
+        }
+
+        public IEnumerable<IReportField> ReportFields { get { return SelectedFields; } }
         public string XslTemplate { get; private set; }
         public override string Key { get { return "xsl-template"; } }
 
@@ -30,14 +41,20 @@
         {
             get
             {
-                // Either form makes the label the localized LANG_SELECTED text, and column names
-                // are never listed.
-                if (!XslTemplate.IsNullOrEmpty() || !ReportFields.IsNullOrEmpty())
+                if (IsEmpty)
                 {
-                    return Language.GetLang("LANG_SELECTED");
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // Column names are never listed, only their number. Without fields there is no
+                // number to show, so a template alone gives the plain LANG_SELECTED text.
+                string selectedText = Language.GetLang("LANG_SELECTED");
+                if (SelectedFieldCount == 0)
+                {
+                    return selectedText;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", selectedText, SelectedFieldCount);
             }
         }
 
@@ -59,7 +76,7 @@
 
         public override bool IsEmpty
         {
-            get { return XslTemplate.IsNullOrEmpty() && ReportFields.IsNullOrEmpty(); }
+            get { return XslTemplate.IsNullOrEmpty() && SelectedFieldCount == 0; }
         }
 
         public static RoomListColumnsButtonValue FromDialogSelection(IEnumerable<IReportField> reportFields)
@@ -70,6 +87,7 @@
         
         /// <summary>
         /// Despite its parameter name, the string passed here is stored as XslTemplate.
+        /// The fields should be the ones the template was made from: Label shows their number.
         /// </summary>
         public static RoomListColumnsButtonValue FromDialogSelection(IEnumerable<IReportField> reportFields, string reportFieldsAsString)
         {
@@ -84,8 +102,19 @@
 
         public override void SetTextValue(string textValue)
         {
-            ReportFields = null;
+            // The same template written back still belongs to the chosen fields, so they are kept.
+            // Any other text, and null or empty text, drops them.
+            if (textValue.IsNullOrEmpty() || textValue != XslTemplate)
+            {
+                SelectedFields = null;
+            }
+
             XslTemplate = textValue;
+        }
+
+        private static List<IReportField> CopyFields(IEnumerable<IReportField> reportFields)
+        {
+            return reportFields == null ? null : new List<IReportField>(reportFields);
         }
     }
 }
